The date selection dialog can return a date with a time of day, but the user never sees or chooses that time: it is silently taken over from the preselected date, even when the result then lies after the latest allowed moment. Callers should be able to switch on a time step through an `IsTimeSelectable` property, off by default, which asks for the time after the day and keeps the result within `MinDate` and `MaxDate`, telling the user when the time was adjusted. Date-only results stay date-only. "Heute" should no longer be offered when today is outside the limits.

The dialog has two result modes, controlled by `_isFilterWithoutTime`. In the date-only mode the OK handler hands out the bare day. In the other mode it hands out `selected + _date.TimeOfDay`, so the time comes from the preselected date. The user is shown a `DatePicker` and nothing else, so that time is invisible and cannot be corrected. For a filter this hardly matters, but for a recorded moment it means the stored time is an accident of what was preselected.

The same expression also ignores the limits. Suppose the preselected date is 8 March 2024 14:30 and `MaxDate` is 11 March 2024 10:05:20. If the user picks 11 March, the present handler raises 11 March 14:30, more than four hours after the latest allowed moment. The "Heute" button has a similar gap: it raises `DateTime.Today` whatever the limits are. With `MaxDate` on 8 March and today being 11 March, it still delivers 11 March at midnight.

I want the time step to be something a caller asks for. Several callers pass true for `isFilterWithoutTime` and expect a plain day, and any that pass false today rely on getting the preselected time back without a further question. So I add a public `IsTimeSelectable`, false unless set, in the same style as `MinDate` and `MaxDate`. A further constructor parameter would also be possible, but two positional booleans are already hard enough to read at the call sites, and a property leaves every existing construction valid.

The switch only makes sense when the result carries a time at all. I therefore combine it with `!_isFilterWithoutTime` into one local, `isTimeAsked`, and let the date-only mode win. That way the documented promise of `isFilterWithoutTime` holds even if a caller sets both. When a time step follows, the positive button reads "Weiter" instead of "OK", because pressing it does not finish the selection yet.

For the time itself I use the platform's `TimePickerDialog` as a second step instead of placing a `TimePicker` below the `DatePicker` in the same view. Two full pickers stacked in one alert are too tall for many phones, and wrapping them in a scrolling container makes dragging inside the pickers awkward. The dialog also hands me hour and minute directly through its event arguments. Cancelling the second step raises nothing, which matches what "Abbrechen" does in the first one.

There is one lifecycle trap here. The time dialog opens from a button handler of the date dialog, and that one closes right afterwards, so by the time the user confirms a time the fragment is probably detached and its `Activity` property is null. I need the activity again for the toast, so `SelectTime` keeps it in a local before opening the dialog. The second dialog is not managed by the fragment, so it does not come back after a rotation; the user then has to start the selection again. I accept that, since nothing is raised in that case and no wrong value can result.

The limits apply to the full moment in this mode. A small `Limit` helper returns `MinDate`, `MaxDate` or the value itself, and I use it twice: for the time the picker starts with and for the result. In the example above the picker opens at 10:05 instead of 14:30. Choosing 09:40 raises 11 March 09:40. Choosing 12:00 raises 11 March 10:05:20, and a toast says "Uhrzeit auf 10:05 begrenzt". Rejecting the input and asking again would be stricter, but a visible correction to the nearest allowed moment is less tiresome.

Seconds need some care. The picker only knows minutes, so a chosen time has zero seconds. If `MinDate` is 08:15:30 and the user picks 08:15, the value is thirty seconds too early and becomes 08:15:30. That is the right result, but a message about it would only confuse, so the toast depends on hour or minute differing and not on the whole value. Another consequence is that a `MaxDate` at midnight allows only 00:00 on that day once the time is asked for. A caller who means the whole day has to say so, and the comments on both limits now state that their time counts in this mode.

"Heute" has to respect the limits too, otherwise `Limit` could move today to a moment on a different day. I compare days, `DateTime.Today` against `MinDate.Date` and `MaxDate.Date`, and leave the button out when today does not fit. This applies with or without the time step, so it is a visible change for existing callers. The inspection screen asks for the button and sets `MaxDate` to the current time, so it keeps the button as long as its `MinDate` is not in the future. Without the time step the button still raises today at midnight.

A test should pin down the default first: with `IsTimeSelectable` unset, the day plus the preselected time comes back, even past `MaxDate`, and the date-only mode returns midnight whether the switch is set or not. With the time step on, the interesting cases are a time inside the limits, one after `MaxDate`, one before `MinDate` on the first allowed day, and the case where only the seconds differ. Cancelling the time dialog should raise no event, and "Heute" should be missing when today is one day past `MaxDate` or one day before `MinDate`.

@@ -6,7 +6,7 @@
 namespace DorneLor.UI
 {
     /// <summary>
-    /// Dialog zur Auswahl eines Datums, begrenzt durch MinDate und MaxDate.
+    /// Dialog zur Auswahl eines Datums und auf Wunsch einer Uhrzeit, begrenzt durch MinDate und MaxDate.
     /// </summary>
     public class FragmentDialogSelectDate : DialogFragment
     {
@@ -25,8 +25,8 @@
         /// Initializes a new instance of the <see cref="FragmentDialogSelectDate"/> class.
         /// </summary>
         /// <param name="date">Das vorgewählte Datum.</param>
-        /// <param name="isFilterWithoutTime">true: das gewählte Datum ohne Uhrzeit, sonst mit der Uhrzeit des vorgewählten Datums.</param>
-        /// <param name="isTodayAvailable">true: zusätzliche Schaltfläche "Heute".</param>
+        /// <param name="isFilterWithoutTime">true: das gewählte Datum ohne Uhrzeit, sonst mit der Uhrzeit des vorgewählten Datums oder, bei <see cref="IsTimeSelectable"/>, mit der gewählten Uhrzeit.</param>
+        /// <param name="isTodayAvailable">true: zusätzliche Schaltfläche "Heute", sofern heute innerhalb der Grenzen liegt.</param>
         public FragmentDialogSelectDate(DateTime date, bool isFilterWithoutTime, bool isTodayAvailable) : base()
         {
             _date = date;
@@ -39,14 +39,19 @@
         #region Properties and events
 
         /// <summary>
-        /// Frühestes wählbares Datum.
+        /// Frühestes wählbares Datum. Bei <see cref="IsTimeSelectable"/> zählt auch die Uhrzeit.
         /// </summary>
         public DateTime MinDate { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Spätestes wählbares Datum.
+        /// Spätestes wählbares Datum. Bei <see cref="IsTimeSelectable"/> zählt auch die Uhrzeit.
         /// </summary>
         public DateTime MaxDate { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// true: nach dem Datum wird die Uhrzeit abgefragt. Ohne Wirkung, wenn das Datum ohne Uhrzeit geliefert wird.
+        /// </summary>
+        public bool IsTimeSelectable { get; set; }
 
         /// <summary>
         /// Tritt ein, wenn ein Datum gewählt wurde.
@@ -73,19 +78,65 @@
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetView(datePicker);
-            builder.SetPositiveButton("OK", (s, e) =>
+            bool isTimeAsked = IsTimeSelectable && !_isFilterWithoutTime;
+            builder.SetPositiveButton(isTimeAsked ? "Weiter" : "OK", (s, e) =>
             {
                 DateTime selected = datePicker.DateTime.Date;
+                if (isTimeAsked)
+                {
+                    SelectTime(selected);
+                    return;
+                }
                 RaiseDateSelected?.Invoke(_isFilterWithoutTime ? selected : selected + _date.TimeOfDay);
             });
-            if (_isTodayAvailable)
+            if (_isTodayAvailable && DateTime.Today >= MinDate.Date && DateTime.Today <= MaxDate.Date)
             {
-                builder.SetNeutralButton("Heute", (s, e) => RaiseDateSelected?.Invoke(DateTime.Today));
+                builder.SetNeutralButton("Heute", (s, e) =>
+                {
+                    if (isTimeAsked)
+                    {
+                        SelectTime(DateTime.Today);
+                        return;
+                    }
+                    RaiseDateSelected?.Invoke(DateTime.Today);
+                });
             }
             builder.SetNegativeButton("Abbrechen", (s, e) => { });
             return builder.Create();
         }
 
+        /// <summary>
+        /// Fragt die Uhrzeit zum gewählten Tag ab und meldet den Zeitpunkt innerhalb der Grenzen.
+        /// </summary>
+        private void SelectTime(DateTime day)
+        {
+            // Activity ist nach dem Schließen dieses Dialogs null, daher hier festhalten.
+            var activity = Activity;
+            DateTime start = Limit(day + _date.TimeOfDay);
+            var timeDialog = new TimePickerDialog(activity, (s, e) =>
+            {
+                DateTime limited = Limit(day.AddHours(e.HourOfDay).AddMinutes(e.Minute));
+                if (limited.Hour != e.HourOfDay || limited.Minute != e.Minute)
+                {
+                    Toast.MakeText(activity, "Uhrzeit auf " + limited.ToString("HH:mm") + " begrenzt", ToastLength.Short).Show();
+                }
+                RaiseDateSelected?.Invoke(limited);
+            }, start.Hour, start.Minute, true);
+            timeDialog.Show();
+        }
+
+        /// <summary>
+        /// Begrenzt den Zeitpunkt auf MinDate und MaxDate.
+        /// </summary>
+        private DateTime Limit(DateTime value)
+        {
+            if (value < MinDate)
+            {
+                return MinDate;
+            }
+            return value > MaxDate ? MaxDate : value;
+        }
+
         #endregion Dialog
     }
 }
